The settings that replace ManagerGame's string Inspector values, such as ad ids, can only be given as start arguments. Once the program runs there is no way to change one, add one, drop one or even see which are in force. Trying another value means ending the session and starting again. Typing "set zoneId=x" today just gives "unknown command". I want commands that add or replace a setting during a session, drop one, and list the current ones. A new value should take effect at once and survive later restarts, and a bad setting should be reported without ending the program.

Right now the settings come in through Main's arguments. Each one is checked once: the part before its first '=' must name a public string field of ManagerGame, and the setting must contain an '='. The array is then stored in the static settings field, and every "restart" applies it again after Scene.Load by splitting each entry with a count of 2 and setting the field through reflection. Run has no command that touches this list, so it stays fixed for the whole session.

This is a real gap for a harness whose point is to replay and explore the game from typed commands. The ad ids and similar string values are exactly what one wants to vary between restarts. The only way to do that now is to end the process and start over with other arguments, and that throws away the state the session had reached. A command that is not in the switch falls to the default case, so "set zoneId=x" gives "unknown command: set zoneId=x".

I want three things. "set NAME=VALUE" checks the setting the same way Main does, stores it so later restarts keep it, and applies it to the current manager at once. "unset NAME" drops a setting from the list. "set" on its own prints the list. They all belong to one concern, the runtime control of the settings list, and they share its rules.

The check in Main and the application in "restart" are inline today. If I copied them into the new cases, the rules could drift apart, for example if one copy later accepted non-string fields. So I pull the check into a small predicate, IsSetting, that returns true exactly when the old condition was false. The old test is "GetField(...)?.FieldType != typeof(string) || !setting.Contains('=')". Its negation is "== typeof(string) && Contains('=')", and an unknown name still fails because the null from ?. is not equal to typeof(string). The assignment moves into Apply, which keeps the Split('=', 2) so a value may still contain '='. A third helper, Name, takes the part before the first '='. Main and "restart" call these helpers, so their behaviour does not change, and the long comment about what passes moves onto the predicate.

"set" with one word after it validates first. A bad setting returns "unknown setting: " plus the word, the same text Main prints. But it ends nothing and runs no frame, just as a failed "press" returns its message without a frame. A good setting removes every earlier entry of the same name and appends the new one. I do this because "restart" applies entries in order, so the last one of a name already wins. Keeping stale duplicates would make the listing misleading and the array would grow with every experiment. After storing it, the value is applied to the current manager and one frame runs, then the screen is printed like after any other command that changes the game. The alternative of only storing it and waiting for the next restart would force a full reload just to try a value, and that is the awkwardness I am trying to remove.

For "unset NAME" I decided not to touch the current manager. The scene's default for that field comes from Scene.Load, and the only honest way to get it back is the next "restart", so the comment on the case says that. If no stored setting has that name, it reports "unknown setting: NAME" rather than silently succeeding. Otherwise it filters the name out and returns the new listing instead of the screen, because no frame runs and nothing on screen has changed. Bare "set" returns "settings: " followed by the entries joined by spaces, or "none" when the list is empty. The listing helper is shared by both.

A few edge cases. Words are split on spaces with empty entries removed, so a value containing a space cannot be given through "set". The case only matches with exactly two words, and "set zoneId=a b" falls to the default and reads as an unknown command. Start arguments can still carry spaces, so this is a limitation of the typed form, not of the list. "set zoneId=" is accepted: it has an '=' and names a string field, so the value is the empty string, the same as it would be as a start argument. "unset zoneId=x" looks for a setting named "zoneId=x", finds none and reports it as unknown, which is what I want. Duplicate names given at start stay as they were until a "set" or "unset" of that name collapses them.

The switch sections share one scope, so any local I introduce must not clash with target, offset, error, native or response. The restart loop used a local named pair. That name goes away because the loop now iterates the settings strings directly and hands each to Apply. The set case needs no new locals beyond lambdas, since Name is called inline. Two "set" cases with different when guards are fine in a C# string switch.

The settings field stays public and keeps its type, because tests assign Program.settings before running "restart". "set" and "unset" replace the array with a new one rather than mutating it, so an array a test handed in is never written into. The field's comment now also says that these commands change the list. The comment in Main about keeping the settings for later restarts is still true.

Two examples. Under the present code "set zoneId=x" returns "unknown command: set zoneId=x", and the next "restart" still applies only the start arguments. Under the new code, starting with "zoneId=a", it leaves settings as the single entry "zoneId=x" and sets manager.zoneId to "x". It runs one frame and prints the screen, a later bare "set" prints "settings: zoneId=x", and after "restart" the field is again "x". "set minDist=2" returns "unknown setting: minDist=2" with no frame, because minDist is a float field. "unset zoneId" then leaves "settings: none", and the following "restart" keeps Scene.Load's default.

A test should pin down several things. "set" of a valid name changes the field on the live manager and survives "restart". Setting the same name twice leaves exactly one entry, holding the later value. A non-string or unknown name is reported with "unknown setting" and leaves the list untouched. "unset" of an absent name is reported. After "unset" and "restart", the field holds the scene default again. It should also check that start arguments are still accepted and rejected exactly as before, since that check now goes through the shared predicate.

@@ -22,6 +22,7 @@
     public const float Step = 1f / 50f;
 
     // The start's arguments, NAME=VALUE: string Inspector values of ManagerGame, such as ad ids.
+    // "set" replaces or adds one and "unset" drops one, so "restart" always applies the latest list.
     public static string[] settings = new string[0];
 
     /// <summary>
@@ -33,12 +34,8 @@
     {
         foreach (string setting in args)
         {
-            // A setting passes only if the part before its first '=' names a public string field
-            // of ManagerGame. "zoneId=x" passes, "minDist=2" fails because that field is a float,
-            // and a bare "zoneId" fails because it has no '='. An unknown name makes GetField
-            // return null, and the ?. turns that into a mismatch. One bad setting ends the program
-            // before any scene loads.
-            if (typeof(ManagerGame).GetField(setting.Split('=')[0])?.FieldType != typeof(string) || !setting.Contains('='))
+            // One bad setting ends the program before any scene loads.
+            if (!IsSetting(setting))
             {
                 Console.WriteLine("unknown setting: " + setting);
                 return;
@@ -118,15 +115,39 @@
                     return "capture capabilities: status " + response.GetStatus() + ", succeeded " + response.RequestSucceeded()
                         + ", data " + (response.GetData()?.pointer.ToString() ?? "none");
                 }
+            case "set" when words.Length == 1:
+                // With no setting, "set" lists the settings that every "restart" applies, in order.
+                return Listing();
+            case "set" when words.Length == 2:
+                // The setting is checked like a start argument, but a bad one is only reported,
+                // with no frame. A good one replaces every earlier setting of the same name, so
+                // later restarts keep the new value, and it is set on the current manager at once,
+                // followed by one frame. A value with a space cannot be typed here.
+                if (!IsSetting(words[1]))
+                {
+                    return "unknown setting: " + words[1];
+                }
+                settings = settings.Where(s => Name(s) != Name(words[1])).Append(words[1]).ToArray();
+                Apply(words[1]);
+                Engine.Frame(Step);
+                break;
+            case "unset" when words.Length == 2:
+                // Dropping a setting leaves the current manager as it is: the scene's default comes
+                // back with the next "restart". No frame runs, and the new list is returned.
+                if (!settings.Any(s => Name(s) == words[1]))
+                {
+                    return "unknown setting: " + words[1];
+                }
+                settings = settings.Where(s => Name(s) != words[1]).ToArray();
+                return Listing();
             case "restart" when words.Length == 1:
                 Engine.Clear();
                 manager = Scene.Load();
-                foreach (string[] pair in settings.Select(s => s.Split('=', 2)))
-                {
-                    // Split with a count of 2 keeps everything after the first '=' as the value,
-                    // so a value may itself contain '='. The values are set after Scene.Load,
-                    // which lets them replace its defaults before the first frame.
-                    typeof(ManagerGame).GetField(pair[0]).SetValue(manager, pair[1]);
+                foreach (string setting in settings)
+                {
+                    // The values are set after Scene.Load, which lets them replace its defaults
+                    // before the first frame.
+                    Apply(setting);
                 }
                 Engine.Frame(Step);
                 break;
@@ -134,6 +155,35 @@
                 return "unknown command: " + command;
         }
         return Screen();
+    }
+
+    // A setting passes only if the part before its first '=' names a public string field of
+    // ManagerGame. "zoneId=x" passes, "minDist=2" fails because that field is a float, and a bare
+    // "zoneId" fails because it has no '='. An unknown name makes GetField return null, and the ?.
+    // turns that into a mismatch.
+    static bool IsSetting(string setting)
+    {
+        return typeof(ManagerGame).GetField(Name(setting))?.FieldType == typeof(string) && setting.Contains('=');
+    }
+
+    // The part of a setting before its first '=', or the whole word if it has none.
+    static string Name(string setting)
+    {
+        return setting.Split('=')[0];
+    }
+
+    // Split with a count of 2 keeps everything after the first '=' as the value, so a value may
+    // itself contain '='. The setting must already have passed IsSetting.
+    static void Apply(string setting)
+    {
+        string[] pair = setting.Split('=', 2);
+        typeof(ManagerGame).GetField(pair[0]).SetValue(manager, pair[1]);
+    }
+
+    // The settings in the order "restart" applies them, or "none" when there are none.
+    static string Listing()
+    {
+        return "settings: " + (settings.Length == 0 ? "none" : string.Join(" ", settings));
     }
 
     // A UI button's OnClick: a public method of a script on the Code object or the gift.
